The energy activity button shows the player's progress as a row of pips or a bar, but that progress is drawn only when the button is set up. The countdown beside it keeps ticking every second, so if the player's level changes while the button is on screen, the timer is current and the progress is stale. The progress should follow the level for as long as the countdown runs. When the bar changes it should slide briefly to its new length instead of jumping. The first display after setup should still appear at once, as it does today.

The energy countdown does two jobs at two different rhythms. Before its loop starts, it reads the energy entry's totalLevel, picks a widget and draws the player's level into it. After that it enters a loop that refreshes the label text once per second until the end timestamp has passed. Nothing inside that loop touches the pips or the bar, so they show the level as it was when the coroutine started.

That makes the button disagree with itself. The time beside the widget is at most about a second old, while the progress can be as old as the last Init with type 2. If the level moves while the button stays up, the player sees the old value until something calls Init again. I know that ActivityManage calls Init with type 2 and a sprite picked by the current energy index, but I should still check how often it does so; the button should not depend on it for fresh progress anyway.

A concrete case with the pips: the one-win level is 1 when the countdown starts, so only pip 0 is lit. The level then reaches 3. Under the present lines the loop rewrites the label every second and the row still shows one pip. With the new behaviour, the next pass of the loop reads 3, sees that it differs from the 1 on display, and lights pips 0 to 2 while pip 3 stays hidden.

For the bar, level 5 gives a fill of 0.35, which is about 72 units of the 206-unit width. Level 6 falls in the same band, so its fill is 0.2 + 0.3*4/6 = 0.4, or about 82 units. Today the bar stays at about 72 after that change. Under the new lines, the next tick starts a slide from the current width to about 82, and the bar ends exactly on the target.

The simplest place for this is the existing tick. The loop already wakes once per second and stops by itself when the activity ends, so I move the drawing into RefreshEnergyProgress and call it at the top of each pass. An Update method would poll every frame for a value that probably changes only after a match. A change event on M_GameData would be more precise, but it would mean work outside this class, and I don't know of such an event that I could rely on.

The call comes before the end check on purpose. At present the widget is drawn even if the end timestamp has already passed when the countdown starts, because the drawing precedes the loop. Refreshing first in each pass keeps that: the first pass runs synchronously inside StartCoroutine up to its first yield, so the widget still appears in the same frame as Init. After the loop exits, the widget keeps the last level it showed.

The totalLevel gate has to survive the move. At zero or below, no widget is shown and the countdown runs regardless. In the new method the same condition skips only the drawing, and the loop carries on with the label, so that case looks the same as today.

To avoid redrawing the same pips and restarting the same slide every second, I remember the level on display in _shownEnergyLevel. I make it nullable instead of using -1 as a marker, because curVal itself starts at -1 and a level getter could in principle return that too. With null meaning that nothing has been drawn yet, the first pass always draws, whatever the level is. It also tells me whether a bar update is the first one, which decides between setting the width directly and sliding.

The energy index needs some care once the drawing repeats. The caller picks the entry's sprite for one energy activity, so if the index moved on while the countdown runs, a fresh read could put another activity's widget under the old picture. I therefore store the activity in _energyName when the timer starts and skip the refresh when the current index no longer matches. The widget then stays as it was, which is also what happens today, until Init sets up the new activity with its own sprite.

The slide itself is a small coroutine that interpolates sizeDelta from its current value to the target over half a second. Vector2.Lerp clamps its factor, so a long frame cannot overshoot, and the last step lands on the exact target size. Half a second is shorter than the one-second tick, so in normal play one slide finishes before another can begin. I use Time.deltaTime because WaitForSeconds follows scaled time as well, and the two should pause together.

Slides can still collide after a frame hitch, or when Init is called again in the middle of one. An old slide left running would keep writing its old target over the newly drawn width. I keep its handle in _coEnergyBarSlide, stop it before a new slide starts, and stop it when the energy timer restarts. This is the same pattern the class already uses for its timers. A restart also clears _shownEnergyLevel, so a repeated Init draws at once instead of sliding from a stale width.

Levels that go down need no separate path. The pip loop hides every pip from curVal upwards as well as lighting those below it, so a drop from 3 to 0 clears the row. The bar slides to a smaller width just as it slides to a larger one. The pips themselves switch without any animation, because each is a whole object that is either on or off.

Callers notice nothing in the interface: Init keeps its signature, and its first result on screen is unchanged. I also add no Awake, OnEnable or Update. ActivityScene attaches this component with AddComponent, where the serialized references are probably still unassigned, so a lifecycle method that touched them could fail there. All the new work starts from the energy timer only.

A test should start the energy timer at one-win level 1, raise it to 3, let a little over a second pass and expect three lit pips. For the bar it should check that the width is about 72 immediately after Init at level 5, that it lies between the two widths partway through the slide after a move to level 6, and that it settles at about 82. Two more cases are worth pinning down: a second Init during a slide must leave the bar at the newly drawn width, and a changed energy index must leave the widget untouched.

@@ -2,7 +2,8 @@
  * Drives one activity entry button. Init sets three sprites at native size and stores the activity
  * type, which picks a countdown coroutine that writes the remaining time into the shared time
  * label once per second. Type 1 follows the general activity end timestamp. Type 2 follows the
- * energy activity, and first shows one of two progress widgets (a pip row or a bar). Each timer
+ * energy activity, and also shows one of two progress widgets (a pip row or a bar), which follows
+ * the player's level for as long as the countdown runs. Each timer
  * keeps its own coroutine field, so calling Init again with the same type restarts that timer
  * instead of stacking a second one.
  */
@@ -37,6 +38,21 @@
     /// </summary>
     private IEnumerator _coActivityTime;
     private IEnumerator _coActivityEnergyTime;
+    /// <summary>
+    /// Length of the bar's slide to a new width. It is shorter than the one-second tick, so a slide
+    /// normally finishes before the next one can start.
+    /// </summary>
+    private const float EnergyBarSlideSeconds = 0.5f;
+    private IEnumerator _coEnergyBarSlide;
+    /// <summary>
+    /// The energy activity this entry was set up for.
+    /// </summary>
+    private ActivityEnergyName _energyName;
+    /// <summary>
+    /// The level the progress widget shows now, or null while nothing has been drawn since the
+    /// energy timer was last started.
+    /// </summary>
+    private int? _shownEnergyLevel;
 
     public void Init(Sprite bgSpr, Sprite activitySpr, Sprite timeBgSpr, int activityType)
     {
@@ -100,6 +116,14 @@
         {
             _valueGos[i].SetActive(false);
         }
+        // A slide left over from the previous start would overwrite the newly drawn width.
+        if (_coEnergyBarSlide != null)
+        {
+            StopCoroutine(_coEnergyBarSlide);
+            _coEnergyBarSlide = null;
+        }
+        _energyName = (ActivityEnergyName) M_GameData.GetActivityEnergyIndex();
+        _shownEnergyLevel = null;
         _coActivityEnergyTime = CountDownActivityEnergy(timeText);
         StartCoroutine(_coActivityEnergyTime);
     }
@@ -107,62 +131,12 @@
     private IEnumerator CountDownActivityEnergy(Text timeText)
     {
         timeText.gameObject.SetActive(true);
-        // The energy entry's totalLevel gates the widget setup: at zero or below no widget is
-        // shown, but the countdown below still runs.
-        var totalVal = Activity_Configuration.Inst._activityEnergy[M_GameData.GetActivityEnergyIndex()].totalLevel;
-        if (totalVal > 0)
-        {
-            var curVal = -1;
-            switch ((ActivityEnergyName) M_GameData.GetActivityEnergyIndex())
-            {
-                case ActivityEnergyName.None:
-                    break;
-                case ActivityEnergyName.OneWin:
-                    curVal = M_GameData.GetActivityEnergyOneWinCurLv();
-                    _valueGos[0].SetActive(true);
-                    // Lights the first curVal of four pips under the widget's second child. For
-                    // example, curVal 3 lights pips 0–2 and hides pip 3.
-                    for (var j = 0; j < 4; j++)
-                    {
-                        if (j < curVal)
-                        {
-                            _valueGos[0].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            _valueGos[0].transform.GetChild(1).GetChild(j).gameObject.SetActive(false);
-                        }
-                    }
-                    break;
-                case ActivityEnergyName.TotalWin:
-                    curVal = M_GameData.GetActivityEnergyTotalWinCurLv();
-                    float curProgress = 0;
-                    // Piecewise fill: levels 0–2 fill the first 20%, levels 2–8 the next 30% and
-                    // levels 8–20 the last 50%. For example, curVal 5 gives 0.2 + 0.3*3/6 = 0.35,
-                    // and curVal 20 gives 1.0.
-                    if (curVal < 2)
-                    {
-                        curProgress = 0.2f * curVal / 2;
-                    }
-                    else if (curVal >= 2 && curVal < 8)
-                    {
-                        curProgress = 0.2f + 0.3f * (curVal - 2) / 6;
-                    }
-                    else
-                    {
-                        curProgress = 0.5f + 0.5f * (curVal - 8) / 12;
-                    }
-                    _valueGos[1].SetActive(true);
-                    // Only the width changes and the height stays 36, so 206 is the full-bar
-                    // width; progress 0.35 gives about 72 units.
-                    _valueGos[1].transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(206 * curProgress, 36);
-                    break;
-            }
-        }
-
         var isEnd = false;
         while (!isEnd)
         {
+            // Refreshed ahead of the end check, so the widget is drawn once even if the activity is
+            // already over when counting starts.
+            RefreshEnergyProgress();
             // Same once-per-second loop as CountDownActivity, but it reads the energy activity's
             // countdown text and end timestamp.
             timeText.text = M_GameData.GetActivityEnergyCountdown();
@@ -175,4 +149,107 @@
             yield return new WaitForSeconds(1);
         }
     }
+
+    /// <summary>
+    /// Brings the progress widget in line with the current level. It runs on every energy tick and
+    /// leaves the widget alone when the level has not changed.
+    /// </summary>
+    private void RefreshEnergyProgress()
+    {
+        // The entry's sprite belongs to the activity it was set up for, so another activity's
+        // widget is not shown under it; the next Init switches both.
+        if ((ActivityEnergyName) M_GameData.GetActivityEnergyIndex() != _energyName)
+        {
+            return;
+        }
+        // The energy entry's totalLevel gates the widget: at zero or below no widget is shown, but
+        // the countdown still runs.
+        var totalVal = Activity_Configuration.Inst._activityEnergy[M_GameData.GetActivityEnergyIndex()].totalLevel;
+        if (totalVal > 0)
+        {
+            var curVal = -1;
+            switch ((ActivityEnergyName) M_GameData.GetActivityEnergyIndex())
+            {
+                case ActivityEnergyName.None:
+                    break;
+                case ActivityEnergyName.OneWin:
+                    curVal = M_GameData.GetActivityEnergyOneWinCurLv();
+                    if (curVal == _shownEnergyLevel)
+                    {
+                        break;
+                    }
+                    _valueGos[0].SetActive(true);
+                    // Lights the first curVal of four pips under the widget's second child. For
+                    // example, curVal 3 lights pips 0–2 and hides pip 3.
+                    for (var j = 0; j < 4; j++)
+                    {
+                        if (j < curVal)
+                        {
+                            _valueGos[0].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            _valueGos[0].transform.GetChild(1).GetChild(j).gameObject.SetActive(false);
+                        }
+                    }
+                    break;
+                case ActivityEnergyName.TotalWin:
+                    curVal = M_GameData.GetActivityEnergyTotalWinCurLv();
+                    if (curVal == _shownEnergyLevel)
+                    {
+                        break;
+                    }
+                    float curProgress = 0;
+                    // Piecewise fill: levels 0–2 fill the first 20%, levels 2–8 the next 30% and
+                    // levels 8–20 the last 50%. For example, curVal 5 gives 0.2 + 0.3*3/6 = 0.35,
+                    // and curVal 20 gives 1.0.
+                    if (curVal < 2)
+                    {
+                        curProgress = 0.2f * curVal / 2;
+                    }
+                    else if (curVal >= 2 && curVal < 8)
+                    {
+                        curProgress = 0.2f + 0.3f * (curVal - 2) / 6;
+                    }
+                    else
+                    {
+                        curProgress = 0.5f + 0.5f * (curVal - 8) / 12;
+                    }
+                    _valueGos[1].SetActive(true);
+                    // Only the width changes and the height stays 36, so 206 is the full-bar
+                    // width; progress 0.35 gives about 72 units.
+                    var barRect = _valueGos[1].transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
+                    var barSize = new Vector2(206 * curProgress, 36);
+                    if (_shownEnergyLevel == null)
+                    {
+                        // The first draw after a start appears at once; only later changes slide.
+                        barRect.sizeDelta = barSize;
+                    }
+                    else
+                    {
+                        if (_coEnergyBarSlide != null)
+                        {
+                            StopCoroutine(_coEnergyBarSlide);
+                        }
+                        _coEnergyBarSlide = SlideEnergyBar(barRect, barSize);
+                        StartCoroutine(_coEnergyBarSlide);
+                    }
+                    break;
+            }
+            _shownEnergyLevel = curVal;
+        }
+    }
+
+    private IEnumerator SlideEnergyBar(RectTransform barRect, Vector2 toSize)
+    {
+        var fromSize = barRect.sizeDelta;
+        var elapsed = 0f;
+        while (elapsed < EnergyBarSlideSeconds)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor to 1, so the last step lands exactly on toSize.
+            barRect.sizeDelta = Vector2.Lerp(fromSize, toSize, elapsed / EnergyBarSlideSeconds);
+            yield return null;
+        }
+    }
 }
